The bolt shear and tension combination check only answers whether a given pair of forces passes: it returns the ratio sum. A designer whose sum exceeds 1 has to try shear values until it fits. Please provide CalcShearLimit, which takes the shear capacity, the tension and the tension capacity, with an optional leading factor as in Calc, and returns the largest shear that keeps the sum at 1. It should never go below zero, and should appear in the calculation log. Existing Calc results must stay as they are.

Today this class works in one direction only. The four-argument Calc evaluates N_v / N_vb + N_t / N_tb, and the five-argument one is documented as the same sum multiplied by TimesFactor. Both need the shear to be known beforehand. I know that DesignCodeGB returns the four-argument result directly, so that path is a pure check: it says how heavily the bolt is used, not how much shear it could take beside the tension it already carries.

The need shows up as soon as the sum passes 1. With N_v = 50, N_vb = 60, N_t = 20 and N_tb = 80, Calc gives about 0.833 + 0.25, or roughly 1.083. The user learns that the combination fails, but must either rearrange the formula by hand or try smaller shears. The rearrangement is short: setting the factored sum to 1 and solving for the shear gives N_vb * (1 / TimesFactor - N_t / N_tb). It belongs beside the formula it inverts, because the two have to agree on where the factor applies.

I prefer separate methods named CalcShearLimit to further Calc overloads. Calc already tells its two forms apart by argument count alone, and a four-argument limit carrying a factor would have exactly the signature of the existing four-argument check. A distinct name avoids that collision and leaves every current call bound to what it uses now. The leading factor keeps its position, so the new pair reads like the old one. The form without a factor simply passes 1 to the other, which is exact here: 1 / 1 is 1 in double, so nothing is lost and the zero floor lives in a single place.

The floor matters when tension alone uses up the bolt. With N_vb = 60, N_t = 100 and N_tb = 80 the bare rearrangement gives 60 * (1 - 1.25) = -15, which is meaningless as a limit. I floor the remaining share before multiplying, so the answer is 0. That zero is not a pass: Calc with zero shear still returns 1.25 for those forces, and the comment on the method should say so. Flooring the share and not the product also makes a zero tension capacity under positive tension behave, since the share is then negative infinity and becomes 0 even if N_vb is zero too. If tension and its capacity are both zero, the share is NaN, the comparison with zero is false and NaN comes through, so an undefined input stays recognisable.

For ordinary inputs the results are easy to confirm by hand. N_vb = 60, N_t = 20 and N_tb = 80 give 60 * 0.75 = 45, and feeding 45 back into Calc gives 0.75 + 0.25 = 1. With a factor of 1.25 the share is 0.8 - 0.25 = 0.55, so the limit is about 33, and the factored sum again comes to 1.

The log needs its own writer, since the limit is a force and the layout of the equation differs. I keep the same two cases, with and without a visible factor, reuse the existing symbols and the 11.4.2-3 reference, and format the result as a force with unit markers like the inputs. The left side reads as the maximum of N_v, so it is not mistaken for the applied shear. How those unit markers render inside the emphasis markers should still be checked in a real report.

Tests should pin the 45 and 33 cases with a small tolerance, the round trip through Calc, the zero result for excessive tension, and equality between the form without a factor and a factor of 1. A log check for each case is worthwhile too, because the placeholders are numbered by hand. The header comment should mention the inverse, while its description of the two Calc overloads remains true.

@@ -2,7 +2,8 @@
  * Computes the sum of two ratios, N_v/N_vb plus N_t/N_tb, optionally scaled by a factor. When
  * logging is active, it records the symbols, the substituted values and the result. The two Calc
  * overloads differ only in the leading factor argument, so a call with five arguments treats its
- * first value as the factor.
+ * first value as the factor. CalcShearLimit is the inverse: it returns the largest N_v for which
+ * the sum, scaled by the same optional factor, does not exceed 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -26,6 +27,20 @@
                 "11.4.2-3", EQuationPriority.High);
             }
         }
+        /// <summary>
+        /// The limit is a force, so it is formatted with the same data type and markers as the inputs.
+        /// </summary>
+        private static void WriteShearLimitToLog(double TimesFactor, double N_vb, double N_t, double N_tb, double Result){
+            if (MustApplyTimesFactor(TimesFactor)){
+                AddEquationToLog("max {6} = {7} * max(0; 1/{8} - {9}/{10}) = {11} * max(0; 1/{8} - {12}/{13}) = {5}{14}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.N_v), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.N_vb), TimesFactor.ToSmartString(DataType.IntSep), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.N_t), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.N_tb), N_vb.ToSmartString(DataType.Force, "{2}[", "]{2}"), N_t.ToSmartString(DataType.Force, "{2}[", "]{2}"), N_tb.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                "11.4.2-3", EQuationPriority.High);
+            }else{
+                AddEquationToLog("max {6} = {7} * max(0; 1 - {8}/{9}) = {10} * max(0; 1 - {11}/{12}) = {5}{13}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.N_v), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.N_vb), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.N_t), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.N_tb), N_vb.ToSmartString(DataType.Force, "{2}[", "]{2}"), N_t.ToSmartString(DataType.Force, "{2}[", "]{2}"), N_tb.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                "11.4.2-3", EQuationPriority.High);
+            }
+        }
         #region Main
         /// TimesFactor * (N_v / N_vb + N_t / N_tb)
         public static double Calc(double TimesFactor, double N_v, double N_vb, double N_t, double N_tb)
@@ -37,6 +52,23 @@
 
             if (IsLogginActive()){
                 WriteToLog(TimesFactor, N_v, N_vb, N_t, N_tb, Result);
+            }
+
+            return Result;
+        }
+        /// N_vb * max(0; 1 / TimesFactor - N_t / N_tb)
+        public static double CalcShearLimit(double TimesFactor, double N_vb, double N_t, double N_tb)
+        {
+            // A limit of zero can also mean that the tension alone already exceeds its share, so it
+            // does not prove that the combination passes.
+            double RemainingShare = 1 / TimesFactor - N_t / N_tb;
+            if (RemainingShare < 0){
+                RemainingShare = 0;
+            }
+            double Result = N_vb * RemainingShare;
+
+            if (IsLogginActive()){
+                WriteShearLimitToLog(TimesFactor, N_vb, N_t, N_tb, Result);
             }
 
             return Result;
@@ -55,6 +87,12 @@
             return Result;
         }
 
+        /// N_vb * max(0; 1 - N_t / N_tb)
+        public static double CalcShearLimit(double N_vb, double N_t, double N_tb)
+        {
+            return CalcShearLimit(1, N_vb, N_t, N_tb);
+        }
+
         #endregion
     }
 }
